In the view binding object, every on/off binding point is spelled out twice: once where its value is read and again, far away, where it is set. Nothing ties the two together, so a new or changed switch can easily be readable but not settable, or read one window property and write another, and no compiler error would say so. Each switch's read and write should be stated together, in one place, for all the switch points. This is a restructuring only: IDs, returned values, commands sent and the treatment of unsupported IDs must stay exactly as they are.

GetBindableValue and SetBindableValue each carry their own long switch over the ID enum. For an on/off point such as Toolbar, the first has a case returning MainWindow.Instance.ToolbarVisible ? 1.0f : 0.0f, and the second has a case assigning Binding.ResolveSwitch(value) to the same property. The same pair of shapes recurs for twelve IDs, from LiveMode to ZoomRackEditor. The only thing that differs between them is which property is named, and that name has to be typed correctly in two methods.

The cost is the lack of any link between the halves. If someone introduces a switch and forgets the read case, reading it falls through to the throw at the end of GetBindableValue; if they forget the write case, setting it silently does nothing, because the write method ignores IDs it does not know. A copied case that keeps the wrong property name compiles just as well. The present pairs all match, so this is a weakness of structure and not a live fault.

The setter also makes the mismatch hard to spot by eye. The switch cases there are interleaved with triggers: Toolbar to SidePanel sit after Bindings, Metronome and TickerBar come after the tab commands, and ZoomRackEditor sits between CloseRackEditor and ActivateMainWindow. The read method has the switches in the same order but without the triggers in between, so comparing the two means searching for each one.

I want one table, _switches, keyed by ID, where each entry is a small SwitchPoint holding a getter and a setter. Both methods consult the table first. The read method turns the getter's bool into 1.0f or 0.0f once, and the write method calls Binding.ResolveSwitch once and hands the bool to the setter. The conversions then live in one line each instead of being repeated for every point.

I considered moving the triggers into tables too, since several of them only send a command string. I leave them where they are. A trigger has no read side, so it has no second half to drift from, and the remaining ones differ in nature: some send commands, some act on the scrollbar, one activates the window. The switch statement suits that mix, and pulling it apart would not serve the purpose here.

The scroll position point stays out of the table as well. It is readable and settable, but its value is a fraction of the scrollbar's maximum and not a bool, so it would need a different pair of delegates just for itself. It keeps its case in both methods. That leaves a single case in the read switch, which is a little bare but keeps the two methods alike.

ShowNotesAndRouting is the one switch that is not a plain property. It reads as on only when SongPanelActiveTab equals SongPanelTab.ShowNotes, and setting it sends view.showNotes or view.Main. It is still a bool in both directions, so it fits an entry: the getter does the comparison and the setter picks the command string from the bool. Leaving it in the switches would mean the table covers almost every switch, which is a worse rule to remember than all of them.

Take ZoomRackEditor, whose ID is 25, with RacksZoomed true. Today GetBindableValue(25) reaches its case and returns 1.0f; with the table, the lookup finds the entry, the getter returns true and the result is again 1.0f. For a write that ResolveSwitch turns into false, both forms assign false to RacksZoomed. For ShowNotesAndRouting the same false sends view.Main in both forms, and true sends view.showNotes.

IDs that are not switches need the same care. OnEnterLiveMode is 27 and has no case in either method today. With the table, TryGetValue returns false, the code goes on to the switch, finds nothing there, and so a read still ends in the throw while a write still does nothing. An indexer lookup would have raised a KeyNotFoundException instead, which is why I use TryGetValue. A number outside the enum takes the same path.

The table can be static because no entry holds any state of a particular ViewBinding. What matters is that every lambda goes through MainWindow.Instance when it is called, not when the table is built. I do not want to depend on whether the window exists when the type is first used, and late evaluation makes that irrelevant. It also means the window is looked up on each access, just as the cases do now.

I write the entries with the Add form of the collection initializer and not with indexers. A duplicated ID then fails when the table is first built, where the indexer form would quietly let the later entry win. The C# switch gives that protection at compile time today, so this moves the check to first use; I accept that, because the failure is immediate and affects every binding point, so it can hardly go unnoticed.

Several comments describe where things are handled and would mislead afterwards. The summaries on both methods explain behaviour in terms of having a case, the note about ShowNotesAndRouting says the choice of view happens in SetBindableValue, and the remark on the two live mode triggers mentions only cases. I reword these, and I have the enum's summary say that an on/off member also needs an entry in _switches, since that is where someone introducing a new ID will look.

No caller should notice anything. The main window creates the binding class with new ViewBindingClass(), which is unaffected, and the public members of the binding object keep their signatures. The enum numbers stay put too, which matters because they are the IDs that binding points carry. SwitchPoint and the table are private to the class, so nothing outside can come to rely on them.

A test, if the main window can be stood up or substituted in one, should walk every binding point of kind Switch, set it on and off, and check that the read gives 1.0 and then 0.0. ShowNotesAndRouting probably needs a running command target for that, so it may deserve its own check of the two command names. The other things to pin down are that reading OnEnterLiveMode still throws and that setting it still has no effect.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Each member's number is the binding point ID, passed around as a long and cast back to
         /// ID in the get, set and range methods. Changing a number changes the ID that the matching
-        /// binding point carries.
+        /// binding point carries. A member that stands for an on/off switch also needs an entry in
+        /// _switches; without one, reading it throws and setting it does nothing.
         /// </summary>
         public enum ID
         {
@@ -172,6 +173,49 @@
             OnLeaveLiveMode = 28,
         }
 
+        /// <summary>
+        /// The read and the write of one on/off binding point, kept together so that they cannot
+        /// drift apart.
+        /// </summary>
+        class SwitchPoint
+        {
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public SwitchPoint(Func<bool> get, Action<bool> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every switch point, by ID. The delegates look up MainWindow.Instance each time they are
+        /// called, so the table can be built before the main window exists.
+        /// </summary>
+        static readonly Dictionary<ID, SwitchPoint> _switches = new Dictionary<ID, SwitchPoint>()
+        {
+            { ID.LiveMode, new SwitchPoint(() => MainWindow.Instance.LiveMode, v => MainWindow.Instance.LiveMode = v) },
+            { ID.PointerLock, new SwitchPoint(() => MainWindow.Instance.PointerLock, v => MainWindow.Instance.PointerLock = v) },
+            { ID.SetListGrid, new SwitchPoint(() => MainWindow.Instance.SetListGridVisible, v => MainWindow.Instance.SetListGridVisible = v) },
+            { ID.Toolbar, new SwitchPoint(() => MainWindow.Instance.ToolbarVisible, v => MainWindow.Instance.ToolbarVisible = v) },
+            { ID.ControllerBar, new SwitchPoint(() => MainWindow.Instance.ControllerBarVisible, v => MainWindow.Instance.ControllerBarVisible = v) },
+            { ID.TimelinePanel, new SwitchPoint(() => MainWindow.Instance.TimelineVisible, v => MainWindow.Instance.TimelineVisible = v) },
+            { ID.Keyboard, new SwitchPoint(() => MainWindow.Instance.KeyboardVisible, v => MainWindow.Instance.KeyboardVisible = v) },
+            { ID.KeyboardCompact, new SwitchPoint(() => MainWindow.Instance.KeyboardCompactMode, v => MainWindow.Instance.KeyboardCompactMode = v) },
+            { ID.SidePanel, new SwitchPoint(() => MainWindow.Instance.SidePanelVisible, v => MainWindow.Instance.SidePanelVisible = v) },
+            { ID.Metronome, new SwitchPoint(() => MainWindow.Instance.MetronomeVisible, v => MainWindow.Instance.MetronomeVisible = v) },
+            { ID.TickerBar, new SwitchPoint(() => MainWindow.Instance.TickerBarVisible, v => MainWindow.Instance.TickerBarVisible = v) },
+            { ID.ZoomRackEditor, new SwitchPoint(() => MainWindow.Instance.RacksContainer.RacksZoomed, v => MainWindow.Instance.RacksContainer.RacksZoomed = v) },
+
+            // This is on only when the song panel's active tab is ShowNotes; any other tab reads
+            // as off. Switching it off sends the same "view.Main" command that the Routing trigger
+            // uses.
+            { ID.ShowNotesAndRouting, new SwitchPoint(
+                () => MainWindow.Instance.SongPanelActiveTab == SongPanelTab.ShowNotes,
+                v => MainWindow.Instance.BubbleTarget.ExecuteCommand(v ? "view.showNotes" : "view.Main")) },
+        };
+
 
         public IBindingClass Class
         {
@@ -193,9 +237,9 @@
                 yield return new BindingPoint((long)ID.LiveMode, "liveMode", Translation.T("Live Mode"), BindingPointKind.Switch);
                 if (sources)
                 {
-                    // These two trigger points have no case in GetBindableValue or
-                    // SetBindableValue; their only activity here is being fired from
-                    // LiveModeChanged.
+                    // These two trigger points have no entry in _switches and no case in
+                    // GetBindableValue or SetBindableValue; their only activity here is being
+                    // fired from LiveModeChanged.
                     yield return new BindingPoint((long)ID.OnEnterLiveMode, "onEnterLiveMode", Translation.T("On Enter Live Mode"), BindingPointKind.Trigger) { IsTrigger = true };
                     yield return new BindingPoint((long)ID.OnLeaveLiveMode, "onLeaveLiveMode", Translation.T("On Leave Live Mode"), BindingPointKind.Trigger) { IsTrigger = true };
                 }
@@ -230,7 +274,7 @@
                 if (Edition.Has(Feature.CommandLine))
                 {
                     // ShowNotes is a one-shot trigger, while ShowNotesAndRouting is a switch whose
-                    // on and off values pick between the notes and main views in SetBindableValue.
+                    // on and off values pick between the notes and main views in _switches.
                     yield return new BindingPoint((long)ID.ShowNotes, "showNotes", Translation.T("Show Notes"), BindingPointKind.Trigger);
                     yield return new BindingPoint((long)ID.ShowNotesAndRouting, "showNotesAndRouting", Translation.T("Show Notes/Routing"), BindingPointKind.Switch);
                     yield return new BindingPoint((long)ID.ShowNotesScrollUp, "showNotesScrollUp", Translation.T("Show Notes Scroll Up"), BindingPointKind.Trigger);
@@ -291,54 +335,17 @@
         }
 
         /// <summary>
-        /// Switch points report 1.0 when on and 0.0 when off. Trigger-only IDs such as Routing or
-        /// ShowNotes have no case here and reach the throw at the end.
+        /// Switch points are read through _switches and report 1.0 when on and 0.0 when off. Of the
+        /// other IDs only the scroll position has a case here; trigger-only IDs such as Routing or
+        /// ShowNotes reach the throw at the end.
         /// </summary>
         public float GetBindableValue(long bindingPoint)
         {
+            if (_switches.TryGetValue((ID)bindingPoint, out var point))
+                return point.Get() ? 1.0f : 0.0f;
+
             switch ((ID)bindingPoint)
             {
-                case ID.LiveMode:
-                    return MainWindow.Instance.LiveMode ? 1.0f : 0.0f;
-
-                case ID.PointerLock:
-                    return MainWindow.Instance.PointerLock ? 1.0f : 0.0f;
-
-                case ID.SetListGrid:
-                    return MainWindow.Instance.SetListGridVisible ? 1.0f : 0.0f;
-
-                case ID.ShowNotesAndRouting:
-                    // This is on only when the song panel's active tab is ShowNotes; any other tab
-                    // reads as 0.
-                    return MainWindow.Instance.SongPanelActiveTab == SongPanelTab.ShowNotes ? 1.0f : 0.0f;
-
-                case ID.Toolbar:
-                    return MainWindow.Instance.ToolbarVisible ? 1.0f : 0.0f;
-
-                case ID.ControllerBar:
-                    return MainWindow.Instance.ControllerBarVisible ? 1.0f : 0.0f;
-
-                case ID.TimelinePanel:
-                    return MainWindow.Instance.TimelineVisible ? 1.0f : 0.0f;
-
-                case ID.Keyboard:
-                    return MainWindow.Instance.KeyboardVisible ? 1.0f : 0.0f;
-
-                case ID.KeyboardCompact:
-                    return MainWindow.Instance.KeyboardCompactMode ? 1.0f : 0.0f;
-
-                case ID.SidePanel:
-                    return MainWindow.Instance.SidePanelVisible ? 1.0f : 0.0f;
-
-                case ID.Metronome:
-                    return MainWindow.Instance.MetronomeVisible ? 1.0f : 0.0f;
-
-                case ID.TickerBar:
-                    return MainWindow.Instance.TickerBarVisible ? 1.0f : 0.0f;
-
-                case ID.ZoomRackEditor:
-                    return MainWindow.Instance.RacksContainer.RacksZoomed ? 1.0f : 0.0f;
-
                 case ID.ShowNotesScrollPosition:
                     // Reports position as a fraction of the maximum. For example, Position 150
                     // with MaxPosition 600 gives 0.25.
@@ -354,27 +361,21 @@
         }
 
         /// <summary>
-        /// Switch IDs convert the incoming value with Binding.ResolveSwitch before assigning it.
-        /// Trigger IDs ignore the value and run a command or action. The timeStamp and param
-        /// arguments are not used, and IDs without a case, such as the live mode enter and leave
-        /// triggers, do nothing.
+        /// Switch IDs are set through _switches, after Binding.ResolveSwitch has converted the
+        /// incoming value. Trigger IDs ignore the value and run a command or action. The timeStamp
+        /// and param arguments are not used, and IDs with neither an entry in _switches nor a case
+        /// here, such as the live mode enter and leave triggers, do nothing.
         /// </summary>
         public void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
+            if (_switches.TryGetValue((ID)bindingPoint, out var point))
+            {
+                point.Set(Binding.ResolveSwitch(value));
+                return;
+            }
+
             switch ((ID)bindingPoint)
             {
-                case ID.LiveMode:
-                    MainWindow.Instance.LiveMode = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.PointerLock:
-                    MainWindow.Instance.PointerLock = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.SetListGrid:
-                    MainWindow.Instance.SetListGridVisible = Binding.ResolveSwitch(value);
-                    break;
-
                 case ID.ShowNotes:
                     // Commands are sent to the main window's bubble target by name. ShowNotes and
                     // the "on" state of ShowNotesAndRouting send the same command.
@@ -404,19 +405,6 @@
                     MainWindow.Instance.ShowNotesPanel.Scrollbar.SetScrollPosition(MainWindow.Instance.ShowNotesPanel.Scrollbar.MaxPosition * value, true);
                     break;
 
-                case ID.ShowNotesAndRouting:
-                    // When the switch is off it sends the same "view.Main" command that the
-                    // Routing trigger uses.
-                    if (Binding.ResolveSwitch(value))
-                    {
-                        MainWindow.Instance.BubbleTarget.ExecuteCommand("view.showNotes");
-                    }
-                    else
-                    {
-                        MainWindow.Instance.BubbleTarget.ExecuteCommand("view.Main");
-                    }
-                    break;
-
                 case ID.Routing:
                     MainWindow.Instance.BubbleTarget.ExecuteCommand("view.Main");
                     break;
@@ -425,30 +413,6 @@
                     MainWindow.Instance.BubbleTarget.ExecuteCommand("view.Bindings");
                     break;
 
-                case ID.Toolbar:
-                    MainWindow.Instance.ToolbarVisible = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.ControllerBar:
-                    MainWindow.Instance.ControllerBarVisible = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.TimelinePanel:
-                    MainWindow.Instance.TimelineVisible = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.Keyboard:
-                    MainWindow.Instance.KeyboardVisible = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.KeyboardCompact:
-                    MainWindow.Instance.KeyboardCompactMode = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.SidePanel:
-                    MainWindow.Instance.SidePanelVisible = Binding.ResolveSwitch(value);
-                    break;
-
                 case ID.RecordingsTab:
                     MainWindow.Instance.BubbleTarget.ExecuteCommand("view.recordings");
                     break;
@@ -463,24 +427,12 @@
 
                 case ID.MonitorTab:
                     MainWindow.Instance.BubbleTarget.ExecuteCommand("view.monitorPanel");
-                    break;
-
-                case ID.Metronome:
-                    MainWindow.Instance.MetronomeVisible = Binding.ResolveSwitch(value);
-                    break;
-
-                case ID.TickerBar:
-                    MainWindow.Instance.TickerBarVisible = Binding.ResolveSwitch(value);
                     break;
 
                 case ID.CloseRackEditor:
                     // The rack editor is closed by making the racks container show the
                     // application's current song.
                     MainWindow.Instance.RacksContainer.ShowSong(CantabileApp.Instance.Song);
-                    break;
-
-                case ID.ZoomRackEditor:
-                    MainWindow.Instance.RacksContainer.RacksZoomed = Binding.ResolveSwitch(value);
                     break;
 
                 case ID.ActivateMainWindow:
